Customers often look wrong for what they are doing. Any trace of leftover speed counts as walking, so someone barely creeping in a queue plays the walk. The animation is also a frame behind the chosen state. Waiting, sitting with a tray and anger are lost on customers that can move, and on the others they keep whatever pose came before, even a walk. Idle variations can also fire late. Make the pose match the customer's current state, with adjustable walking speeds, and let those three states last until the customer walks off or is given another state.

The complaint has several symptoms, but they all sit on the path from NavMeshAgent speed to the Animator bools. The state is picked too nervously, it is written too late, three of its values are never written at all, and a trigger can outlive the state it belongs to. I treat this as one rework of that path, because fixing only one step leaves the customer still visibly out of step with its own behavior.

The nervousness comes from the comparison in WalkCycle. It treats the customer as standing only when agent.velocity.sqrMagnitude is at or below 0f, so anything above exact zero is movement. An agent that is being nudged by its neighbours, or is easing into its destination, probably carries a small velocity for a while, and each such frame counts as a walk. If the value touches zero in between, the choice flips back and forth.

A single larger threshold is the obvious answer, but it only moves the flicker to a different speed: a customer hovering around that number would still flip. I prefer two limits. A standing customer has to exceed 0.15 to start walking, and a walking one has to fall to 0.05 or below to stop. Between the two the previous answer stands. I also considered a timer that demands a few slow frames before stopping, but it would delay every ordinary stop, and the gap between the limits already absorbs small wobbles.

The previous answer does not need its own field. The behavior already says whether the customer is in Walk or WalkTray, so the check can pick its limit from that. This also means that a state set from outside is taken into account straight away, with no hidden flag that could disagree with the public one.

Take a standing customer with a speed of 0.1. The squared speed is 0.01, and today that is not at or below 0f, so the customer counts as moving. With the new check the limit is 0.15, whose square is 0.0225, and 0.01 is not above it, so the customer stands. If the same customer is already walking, the limit is 0.05, the square is 0.0025, and 0.01 is above it, so the walk continues until the speed really drops away.

The limits belong in the inspector, since the right numbers depend on the scale of the scene and the speed of the agents. Public fields match how hasIdleVariations and behavior are already exposed. Someone can enter a stop speed higher than the start speed, which would bring the flicker back, so the walking case uses the smaller of the two values. With both at zero, the comparison gives the same answer as today.

The late write is purely a matter of order. Update calls Brain first and WalkCycle second, so Brain writes the bools for the state chosen in the previous frame. Swapping the two calls makes the choice and the write happen in the same Update. Code that changes behavior later in the frame than this component still has to wait for the next Update, which is unavoidable with polling and no worse than it is now.

The three states wait, sitTray and anger have two separate problems. On a customer whose notMovingCustomer is false, WalkCycle picks a new behavior from speed and tray status every frame, so whatever outside code has put there does not last. On a customer with the flag set the value does last, but Brain has no case for it and leaves the bools as they were. Setting anger therefore has no effect on the pose in either situation.

For the first problem, WalkCycle should leave the behavior alone when the customer is not moving and is in one of those three states. Once the customer moves faster than the start limit, the normal choice takes over again. That gives a natural end to waiting or sitting, and outside code can also end it at any moment by assigning idle. Holding the state even while walking would be worse: the customer would glide across the floor in a standing pose. The cost is that a state assigned at full walking speed is still replaced, so a caller should assign it once the customer has slowed down.

For the second problem, Brain needs a pose for each of them using the bools it already drives. I do not want to introduce new Animator parameters, because the controllers would have to be changed as well and a missing parameter only produces warnings. Waiting and anger become a standing pose: Walk false, and idle true unless the customer has a tray. The tray states clear both bools, so a waiting customer with a tray gets the same combination as idleTray, and sitTray simply joins that group.

An example shows the difference. A customer with notMovingCustomer set and no tray is in Walk, so the Walk bool is true, and then outside code sets anger. Today nothing matches in the switch, Walk stays true, and the customer probably keeps marching on the spot. With the new case idle becomes true and Walk becomes false. Dedicated anger or sitting clips would still need work in the controller, but the pose at least stops contradicting the state.

The last piece is the idle variations. An Animator trigger stays set until a transition consumes it, so one fired just as the customer leaves idle can wait and play much later. Brain can reset both triggers whenever the behavior is anything other than idle. That has to depend on hasIdleVariations, because a controller without variations probably lacks var1 and var2, and resetting unknown parameters every frame would fill the console with warnings. A variation that has already begun is not cut short by this.

For compatibility, the public members keep their names and the enum keeps its order, which matters because behavior may be stored by number in scenes. The customer tests set hasTray to true on this component, and testCustomerScript holds a reference to it; both keep compiling, and a tray given to a customer now reaches the bools in the next Update instead of one later. Existing prefabs take the default limits, so an agent meant to move at less than 0.15 would now stand, and it still has to be checked whether any customer is that slow.

Tests should pin down the band between the limits from both sides: a speed of 0.1 keeps a standing customer standing and a walking one walking. They should also check that anger set on a standing customer survives several frames and gives way once the speed passes the start limit, that Walk is false in all three held states, and that wait gives idle true without a tray and false with one. A final case should fire a variation, leave idle before it is consumed, and confirm that the trigger is no longer set.

@@ -1,8 +1,10 @@
 /*
- * Drives a customer's Animator booleans from a behavior state. Each frame Brain writes the idle
- * and Walk bools for the current behavior, and only then does WalkCycle choose the next behavior
- * from NavMeshAgent speed and tray status, so the animation trails the state by one frame. An
- * optional coroutine fires idle variation triggers.
+ * Drives a customer's Animator booleans from a behavior state. Each frame WalkCycle chooses the
+ * behavior from NavMeshAgent speed and tray status, and then Brain writes the idle and Walk bools
+ * for it, so the animation shows the state chosen in the same frame. The wait, sitTray and anger
+ * states come from outside and last until the customer walks off or gets another state. An
+ * optional coroutine fires idle variation triggers, which are dropped once the customer is no
+ * longer idle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 	{
 		idle,
 		Walk,
+		// WalkCycle never chooses wait, sitTray or anger. Outside code sets them.
 		wait,
 		idleTray,
 		WalkTray,
@@ -37,6 +40,17 @@
 
 	public CustomerState behavior;
 
+	/// <summary>
+	/// Speed a standing customer must exceed before they count as walking.
+	/// </summary>
+	public float walkStartSpeed = 0.15f;
+
+	/// <summary>
+	/// Speed at or below which a walking customer counts as standing. Values above
+	/// walkStartSpeed are treated as walkStartSpeed.
+	/// </summary>
+	public float walkStopSpeed = 0.05f;
+
 	private void Start()
 	{
 		anim = GetComponent<Animator>();
@@ -47,11 +61,34 @@
 		}
 	}
 
+	// Between the two limits the customer goes on doing what they did before, so a small
+	// leftover speed does not make the animation flicker.
+	private bool IsMoving()
+	{
+		bool wasWalking = behavior == CustomerState.Walk || behavior == CustomerState.WalkTray;
+		float limit = wasWalking ? Mathf.Min(walkStopSpeed, walkStartSpeed) : walkStartSpeed;
+		return agent.velocity.sqrMagnitude > limit * limit;
+	}
+
+	private bool IsHeldState()
+	{
+		return behavior == CustomerState.wait
+			|| behavior == CustomerState.sitTray
+			|| behavior == CustomerState.anger;
+	}
+
 	private void WalkCycle()
 	{
 		if (!notMovingCustomer)
 		{
-			if (agent.velocity.sqrMagnitude <= 0f)
+			bool moving = IsMoving();
+			if (!moving && IsHeldState())
+			{
+				// Set from outside, and kept until the customer walks off.
+				return;
+			}
+
+			if (!moving)
 			{
 				if (!hasTray)
 				{
@@ -75,12 +112,17 @@
 
 	private void Update()
 	{
+		WalkCycle();
 		Brain();
-		WalkCycle();
     }
 
 	public void Brain()
 	{
+		if (behavior != CustomerState.idle)
+		{
+			ClearIdleVariations();
+		}
+
 		switch (behavior)
 		{
 			case CustomerState.idle:
@@ -93,8 +135,15 @@
                 anim.SetBool("Walk", true);
                 break;
 
-			// Both tray states clear both bools. The wait, sitTray and anger states have no case
-			// and leave the bools as they were.
+			// Waiting and angry customers stand still, and clear both bools if they carry a tray.
+			case CustomerState.wait:
+			case CustomerState.anger:
+				anim.SetBool("idle", !hasTray);
+				anim.SetBool("Walk", false);
+				break;
+
+			// All tray states clear both bools.
+			case CustomerState.sitTray:
 			case CustomerState.idleTray:
                 anim.SetBool("idle", false);
                 anim.SetBool("Walk", false);
@@ -104,6 +153,17 @@
 				anim.SetBool("idle", false);
 				anim.SetBool("Walk", false);
 				break;
+		}
+	}
+
+	// A trigger stays set until a transition uses it, so one left over from idle could otherwise
+	// play long after the customer has moved on.
+	private void ClearIdleVariations()
+	{
+		if (hasIdleVariations)
+		{
+			anim.ResetTrigger("var1");
+			anim.ResetTrigger("var2");
 		}
 	}
 
